The communicator raises InputStatusReceived and OutputStatusReceived on every polling pass that gets a reply, even when nothing on the device has changed. With the default one-second wait, every subscriber gets the full channel state each second. Each subscriber then has to remember the previous reading and diff it just to notice an input edge or an output switching. Add an opt-in constructor option that raises the status events only when a reading differs from the last one reported. The first reading after Start, and after a lost connection, must always be reported. Existing callers must keep today's behaviour unchanged.

Today each pass of the polling loop works the same way. It builds a DiStatusResponse and an OutputStatusResponse, settles the no-response counter and the connection events, and then raises InputStatusReceived for any input response that is not null and OutputStatusReceived for any output response that is not null. Nothing compares one pass with the next. The loop then sleeps for _msToWait, which is 1000 unless the constructor is given another value, so a healthy device produces roughly one event per side per second for as long as it answers.

For a consumer that cares about changes this is wasteful. The event generator, for example, subscribes to both status events and probably turns each one into queued work, so an idle device keeps that queue busy with identical readings. Every subscriber that wants edges has to keep its own copy of the last state and compare against it. The communicator is the one place that sees every reading in order, so it is the natural owner of that comparison. Doing it once here saves each consumer from doing it.

Take a Cgi device with two inputs that keeps answering "DIStatus_00=1<br>DIStatus_01=0<br>". Each pass ConvertCgiInputResponse gives two Di entries, index 0 with status 1 and index 1 with status 0, and today InputStatusReceived fires with that same content every pass. With the new option on, the first pass raises it and later passes stay silent. When the device starts answering "DIStatus_00=1<br>DIStatus_01=1<br>", the event fires once with the new reading. It then goes quiet again until something else changes.

The option has to be opt-in so existing behaviour is untouched. I add a third optional constructor parameter, reportChangesOnly, defaulting to false, after millisecondsToWait. The existing construction is new MoxaCommunicator(settings) with nothing more, so it still compiles and still gets an event on every pass. I considered a public settable property instead. Flipping it while the loop runs would raise the question of what the stored snapshot means at that moment, and the polling interval is already fixed at construction, so a constructor parameter fits the class's existing shape.

For the comparison I serialise each response with JsonConvert.SerializeObject and compare the resulting string with the last one raised for the same side. Newtonsoft is already used here to parse the Api replies and to build the change requests. The response types round-trip through it in Api mode, so serialising them back is safe. Comparing the typed lists channel by channel would mean writing equality for Di, Do and whatever else the entities carry. That is exactly the kind of per-class boilerplate I want to avoid, and it would silently miss any field added to the entities later. The JSON text covers every field the objects hold, including diMode and doMode.

I keep two snapshots, _lastInputStatus and _lastOutputStatus, because the sides are independent. A pass where only one side answers must not disturb the other side's memory. If the output read comes back null while inputs answer, the output snapshot simply stays as it was. The next output reply is then compared against the last one actually reported, which is what a consumer would expect.

A small private helper, IsNewStatus, takes the response and its snapshot by ref. When reportChangesOnly is false it returns true at once and never serialises, so the default path does no extra work at all. When the option is on, it serialises the reading and returns false if the text equals the stored one. Otherwise it stores the new text and returns true. The loop keeps its existing null checks and only adds this call as a second condition, so handlers still run synchronously on the polling thread in the same order, inputs before outputs.

The first reading must always go out, and null snapshots guarantee that because no serialised reading equals null. Start clears both snapshots before it launches the task. That covers construction, a restart after Stop, and a consumer that only subscribes around Start. Without the reset, a Stop followed by Start against an unchanged device would stay silent forever, and a consumer restarting the communicator would never learn the current state.

A lost connection needs the same treatment. TriggerConnectionLost already clears _connected so the next answering pass raises ConnectionEstablished. It should also clear the snapshots, so that the pass which re-establishes the connection reports the full state. Otherwise a consumer that reset its view on DeviceDisconnected would get ConnectionEstablished followed by nothing, if the channels happen to read the same as before the outage. Since TriggerConnectionLost runs only on the polling thread, and before the reads of that pass, the cleared snapshots are seen by the very next comparison.

Some edge cases. Because the counter check sits at the top of a pass, ConnectionLost fires on the fourth pass of a failing streak. The snapshots are therefore cleared at that point, not on the first failed pass. A short blip of one or two silent passes keeps the snapshots, and an unchanged reading after the blip stays quiet, which seems right for a blip that never produced ConnectionLost. Serialisation runs after noResponseCount is reset. In the unlikely case that it threw, the outer catch would count that pass as a failure, but types that were just built or parsed have no reason to fail serialising.

The snapshot fields are touched by Start on the caller's thread and otherwise only by the polling task, the same unsynchronised pattern StopProcessing already lives with. Start writes them before Task.Factory.StartNew, so the new task sees the cleared values.

Comments need mending where the behaviour they describe changes. The summary at the top of the class says each pass raises the status events. It should now say that with the option they are raised only on change. The comment above the trigger block should say when a reading is held back. The summary on TriggerConnectionLost should mention that it also makes the next readings be reported in full. The constructor gains the new parameter, and I document it on the field.

Nothing else moves. GetOutputStatusResponse, the set methods, the connection-event logic and the CGI converters are left alone. The existing converter and set-method tests keep passing since none of them constructs the communicator with the new argument.

Tests should pin down a few things, probably by driving the loop against a stubbed device or by reaching the helper through the loop. With the option off, identical readings raise an event every pass. With it on, identical consecutive readings raise once. A change in a single channel, for example DOStatus_03 going from 1 to 0, raises exactly once. A Stop and Start against an unchanged device raises the full state again. And after ConnectionLost, the first answering pass raises both ConnectionEstablished and the status events even when the readings match the ones from before the loss.

@@ -4,7 +4,8 @@
  * settings choose. The constructor copies the settings and prepares a RestClient for the device's
  * base URL. Start builds the status requests, then each pass reads inputs and outputs, updates a
  * no-response counter that drives ConnectionEstablished and ConnectionLost, raises the status
- * events and sleeps. SetOutputStatus and SetOutputMode send one channel change on the caller's
+ * events (every pass, or only when a reading changed if reportChangesOnly is given) and sleeps.
+ * SetOutputStatus and SetOutputMode send one channel change on the caller's
  * thread. Stop ends the loop through a flag and a cancellation token.
  */
 using Newtonsoft.Json;
@@ -74,6 +75,20 @@
         /// </summary>
         private int _msToWait;
 
+        /// <summary>
+        /// When true the status events are raised only for a reading that differs from the last
+        /// one raised on the same side; false, the default, raises them on every answering pass.
+        /// </summary>
+        private bool _reportChangesOnly;
+
+        /// <summary>
+        /// JSON text of the last input and output readings raised while _reportChangesOnly is set.
+        /// Null means nothing has been raised yet, so the next reading is always reported; Start
+        /// and ConnectionLost clear both.
+        /// </summary>
+        private string _lastInputStatus;
+        private string _lastOutputStatus;
+
         private string ip;
         private string port;
         private int inputsCount;
@@ -84,7 +99,7 @@
         /// </summary>
         public MoxaOutputTypes MoxaOutputType;
 
-        public MoxaCommunicator(MoxaSettings settings, int millisecondsToWait = 1000)
+        public MoxaCommunicator(MoxaSettings settings, int millisecondsToWait = 1000, bool reportChangesOnly = false)
         {
             this.ip = settings.IPAddress;
             this.port = settings.Port.ToString();
@@ -97,6 +112,7 @@
             this.restClient = new RestClient(string.Format("http://{0}:{1}", settings.IPAddress, settings.Port));
             restClient.Timeout = 10000;
             _msToWait = millisecondsToWait;
+            _reportChangesOnly = reportChangesOnly;
         }
 
         /// <summary>
@@ -106,6 +122,9 @@
         public void Start()
         {
             StopProcessing = false;
+            // Each run reports its first readings in full, even with reportChangesOnly.
+            _lastInputStatus = null;
+            _lastOutputStatus = null;
             cts = new CancellationTokenSource();
             CancellationToken token = cts.Token;
             // Start the monitoring Task object.
@@ -196,13 +215,16 @@
                         }
 
                         // Handlers run synchronously on the polling task's thread after the
-                        // connection events, so slow handlers delay the next poll.
-                        if (diStatusResponse != null)
+                        // connection events, so slow handlers delay the next poll. With
+                        // reportChangesOnly a reading equal to the last one raised on its side is
+                        // not raised again; the first reading after Start or ConnectionLost always
+                        // is.
+                        if (diStatusResponse != null && IsNewStatus(diStatusResponse, ref _lastInputStatus))
                         {
                             TriggerInputStatusReceived(diStatusResponse);
                         }
 
-                        if (doStatusResponse != null)
+                        if (doStatusResponse != null && IsNewStatus(doStatusResponse, ref _lastOutputStatus))
                         {
                             TriggerOutputStatusReceived(doStatusResponse);
                         }
@@ -510,6 +532,29 @@
             return doStatusResponse;
         }
 
+        /// <summary>
+        /// Tells the polling loop whether a reading should be raised. Without reportChangesOnly
+        /// every reading is new. Otherwise the reading is compared, as its JSON text, with the last
+        /// one raised on the same side; a first or different reading is stored and reported as
+        /// new, an equal one is not.
+        /// </summary>
+        private bool IsNewStatus(object statusResponse, ref string lastStatus)
+        {
+            if (!_reportChangesOnly)
+            {
+                return true;
+            }
+
+            string status = JsonConvert.SerializeObject(statusResponse);
+            if (status == lastStatus)
+            {
+                return false;
+            }
+
+            lastStatus = status;
+            return true;
+        }
+
         public event EventHandler<CustomEventArgs> EventTriggered;
         private void TriggerEventFromString(string strResponse)
         {
@@ -569,11 +614,15 @@
 
         public event EventHandler ConnectionLost;
         /// <summary>
-        /// Clearing _connected makes the next answering pass raise ConnectionEstablished again.
+        /// Clearing _connected makes the next answering pass raise ConnectionEstablished again;
+        /// clearing the stored readings makes that pass also raise the status events in full,
+        /// even with reportChangesOnly.
         /// </summary>
         private void TriggerConnectionLost()
         {
             _connected = false;
+            _lastInputStatus = null;
+            _lastOutputStatus = null;
             if (ConnectionLost != null)
             {
                 ConnectionLost(this, new EventArgs());
